Every enemy shares the same hard-coded burn and soul effects. A fire hit always burns for 5 seconds, burn and magma damage always tick every 0.6 seconds, and soul damage always halves speed for 10 seconds. There is no way to tune this per monster type, for example a tough boss that shakes off soul slow quickly, or a fragile mob that burns longer. Designers should be able to set these values per enemy in the inspector. Existing enemies must keep exactly today's behaviour unless someone changes them.

Right now the burn and soul effects are fixed numbers inside the methods. In ONnFireTimer the burn ends once FireTimer passes 5, and damage ticks when OnFireTimer passes 0.6f. In GotSoulDam both _animator.speed and SoulLimit are set to 0.5f. In SoulDownSpeed the slowdown ends when SoulTimer passes 10. The switches that exist per enemy are only on or off: AntiFire and AntiSoulDam. The strength and length of the effects cannot be changed without editing the class, and that would change every enemy at once.

I want four public fields that show in the inspector: SoulSlowFactor, SoulDuration, FireDuration and FireTickInterval. Their initializers are 0.5f, 10f, 5f and 0.6f. Unity fills newly added serialized fields on existing prefabs and scene objects with the field initializer values. So every enemy that exists today keeps the same numbers and behaves the same until a designer changes one. That is the main compatibility point. The mover scripts multiply by enemy.SoulLimit, and other code calls GotFireDam, GotSoulDam and Hurt. None of that changes shape, so those callers keep working.

I put the soul fields next to AntiSoulDam and the fire fields next to Fire, so each group sits near its switch. I am not adding a [Header], because those fields already sit under the existing headers. Each field gets a short comment like the other fields have.

FireTickInterval is used in the one place where OnFireTimer is compared. That comparison is in the shared branch for IsOnFire and UnstopFire, so it sets the tick for both burning and standing on magma. I am keeping that sharing on purpose. The code already treats them as one damage stream with one timer, and splitting them would be a separate decision. The comment above that branch names fixed values, 1 damage every 0.6 s and about 8 from a full 5 s burn. I will rewrite it in terms of the fields so it stays true. The GotFireDam summary says "Restarts the 5 s burn", and that changes to refer to FireDuration. The Chinese comment "如果大于10秒" in SoulDownSpeed names the old fixed 10, so it changes too.

SoulSlowFactor replaces both 0.5f assignments in GotSoulDam, so animation and movement stay in step as they do now. The summary "Halves animator and move speed for 10 s" becomes false for any factor other than 0.5, so I rewrite it. Recovery in SoulDownSpeed still sets _animator.speed and SoulLimit back to 1 and calls HurtReset, so the brown tint clears just as before.

I could have read these values from the MonsterData asset held in _data. That would mean adding fields to a type defined elsewhere, and the rule is not to define what this class only uses. Enemy already exposes its other tuning as inspector fields, such as 死亡声音发出时间, 掉落延迟时间 and AutoJumpRayLength. Plain fields fit the existing pattern.

Some settings would break things, so I add OnValidate to clamp them when edited. SoulSlowFactor is clamped to 0..1. Above 1 it would speed the enemy up, and a negative value would make the mover multiply its speed by a negative number and walk backwards. SoulDuration and FireDuration are kept at zero or above. FireTickInterval gets a floor of 0.05f. With an interval of 0, the check OnFireTimer > FireTickInterval would pass after any positive deltaTime, so Hurt(1) would run every frame. That would melt enemies in a fraction of a second and spam hurt flashes. OnValidate runs only in the editor. Values set at runtime by other scripts are not clamped, and I accept that because nothing sets them today.

Some edge cases are still fine. A SoulDuration of 0 ends the slowdown on the next frame, because SoulTimer > 0 passes as soon as time advances. The enemy still gets one HurtReset, so nothing sticks. A FireDuration of 0 likewise turns Fire off again on the next frame. A SoulSlowFactor of 1 keeps the soul state and brown tint with no slowdown. That is a valid "cosmetic only" setup, and it is different from AntiSoulDam, which blocks the whole effect.

Two examples. With the defaults, a fire hit runs ONnFireTimer for 5 seconds at a 0.6 s tick, about 8 damage, and soul damage on soul sand gives 0.5 × 0.6 = 0.3 of normal speed for 10 seconds. That is identical to today. If an enemy is set to FireDuration 3 and FireTickInterval 0.5, a burn deals about 6 instead of about 8. If SoulSlowFactor is 0.25 on soul sand, the mover multiplies by 0.25 × 0.6 = 0.15, and SoulDuration 4 ends it after 4 seconds instead of 10.

A test should pin these down. Default values must reproduce the old timings: burn ends just after 5 s, ticks are 0.6 s apart, and soul ends just after 10 s with SoulLimit back to 1. Custom values must be honoured by both SoulLimit and _animator.speed. The clamping must stop an interval of 0 or a negative factor from reaching play.

@@ -64,6 +64,10 @@
     public float SoulLimit;//速度
     private float SoulTimer;
     public bool AntiSoulDam;//是否免疫
+    // Multiplier for SoulLimit and animator speed while soul damaged, 1 means no slowdown.
+    public float SoulSlowFactor = 0.5f;
+    // Seconds the soul slowdown lasts after the latest soul hit.
+    public float SoulDuration = 10f;
 
     public bool DeadNotCancleRb;//死亡时不取消Rb约束项
 
@@ -74,6 +78,10 @@
     public bool IsOnFire;//是否在着火
 
     public GameObject Fire;
+    // Seconds a fire hit keeps burning.
+    public float FireDuration = 5f;
+    // Seconds between burn ticks, shared by burning and standing on magma.
+    public float FireTickInterval = 0.6f;
 
     private float OnFireTimer;//每秒计时器
 
@@ -100,6 +108,17 @@
             //图鉴场景的敌人未互动之前不会有行为
             IsShow = true;
         }
+    }
+    /// <summary>
+    /// Keeps the inspector effect settings in a usable range.
+    /// </summary>
+    private void OnValidate()
+    {
+        SoulSlowFactor = Mathf.Clamp01(SoulSlowFactor);
+        SoulDuration = Mathf.Max(0f, SoulDuration);
+        FireDuration = Mathf.Max(0f, FireDuration);
+        // A zero interval would deal burn damage every frame.
+        FireTickInterval = Mathf.Max(0.05f, FireTickInterval);
     }
     // Start is called before the first frame update
     void Start()
@@ -255,8 +274,8 @@
     }
 
     /// <summary>
-    /// Restarts the 5 s burn, so a repeat hit extends it rather than stacking. Fire must be
-    /// assigned unless AntiFire is set.
+    /// Restarts the FireDuration burn, so a repeat hit extends it rather than stacking. Fire must
+    /// be assigned unless AntiFire is set.
     /// </summary>
     public void GotFireDam()
     {
@@ -275,19 +294,20 @@
         if (IsOnFire)
         {
             FireTimer += Time.deltaTime;
-            if (FireTimer > 5)
+            if (FireTimer > FireDuration)
             {
                 IsOnFire = false;
                 FireTimer = 0;
                 Fire.SetActive(false);
             }
         }
-        // Burning or standing on magma deals 1 damage every 0.6 s, and AntiFire blocks both. A
-        // full 5 s burn deals about 8.
+        // Burning or standing on magma deals 1 damage every FireTickInterval seconds, and
+        // AntiFire blocks both. A full burn deals about FireDuration / FireTickInterval, e.g. 5 s
+        // at 0.6 s gives about 8.
         if (IsOnFire && !AntiFire || !AntiFire && UnstopFire)
         {
             OnFireTimer += Time.deltaTime;
-            if (OnFireTimer > 0.6f)
+            if (OnFireTimer > FireTickInterval)
             {
                 OnFireTimer = 0;
                 Hurt(1);
@@ -296,7 +316,8 @@
     }
 
     /// <summary>
-    /// Halves animator and move speed for 10 s. Reapplying restarts the 10 s.
+    /// Scales animator and move speed by SoulSlowFactor for SoulDuration seconds. Reapplying
+    /// restarts the timer.
     /// </summary>
     public void GotSoulDam()
     {
@@ -306,8 +327,8 @@
         if (!AntiSoulDam)
         {
             IsSoulDamaged = true;
-            _animator.speed = 0.5f;
-            SoulLimit = 0.5f;
+            _animator.speed = SoulSlowFactor;
+            SoulLimit = SoulSlowFactor;
             SoulTimer = 0;
         }
     }
@@ -319,8 +340,8 @@
         {
             //若为true，则开启灵魂计时器，且计时器开始计算时间
             SoulTimer += Time.deltaTime;
-            //判断灵魂计时器，如果大于10秒，再修改数值
-            if (SoulTimer > 10)
+            //判断灵魂计时器，如果大于SoulDuration秒，再修改数值
+            if (SoulTimer > SoulDuration)
             {
                 //灵魂伤害状态 前提为 真
                 IsSoulDamaged = false;
